Adding a sub-account runs several server steps in a row: create the user, link the private share, then send the SMS. If the share step or the SMS fails after the user already exists, the form shows a generic error and stays open with every field still editable. Pressing Kaydet again tries to create the same user a second time. Pressing Vazgeç closes with Cancel, so the caller does not reload its list even though the account exists.

After a partial failure, the form should keep the sub-account it already made and finish only the missing steps. If the user leaves through Vazgeç, the caller should learn that an account now exists.

Today btnKaydet_Click treats the whole save as one attempt. It validates the fields, asks the backend through AltHesaplarinTanimlanacagiSunucuBilgileriGetir which server to use, and signs in there as that server's root user. It then calls KullaniciTanimla, calls OzelPaylasimBilgileriEkle, and finally sends the SMS. Any exception lands in the single catch, which closes the wait dialog, shows "Alt hesap eklenirken hata oluştu" and leaves the form open. The existing comment beside the share call already says that an exception there reaches the catch after the sub-account exists. That is the gap: the catch cannot tell "nothing happened" apart from "the account is there but unfinished".

Take a concrete case. KullaniciTanimla returns a positive id, then OzelPaylasimBilgileriEkle throws. The user sees the generic error and presses Kaydet again. The present lines fetch the server again, sign in again and call KullaniciTanimla with the same user name. The backend will probably refuse a duplicate name, so the user gets "Alt hesap kaydı oluşturulamadı" and the share is never linked. If the user gives up and presses Vazgeç, btnVazgec_Click sets DialogResult.Cancel. The caller then reloads its list only on OK, so the new account does not appear until something else refreshes the list.

My approach is to remember progress inside the form. I add two flags. altHesapOlusturuldu is set right after KullaniciTanimla returns a positive value. ozelPaylasimEklendi is set right after OzelPaylasimBilgileriEkle returns. On the next press of Kaydet, each step runs only if its flag is still false. The SMS is the last step, so it needs no flag: if it throws, the flow stops before DialogResult is set, and a retry simply sends it again.

A retry has to go back to the same server, so I also keep the clsAltHesapSunucuBilgileri that was used for the creation. If a retry asked AltHesaplarinTanimlanacagiSunucuBilgileriGetir again, the backend might name a different server. It could even return nothing, which would trip the empty-Guid check and stop the retry for the wrong reason. With the stored value, the first service client and that check run only while no account exists. I move both into an else branch so they keep their exact behaviour on a fresh attempt.

The root sign-in is still needed whenever the share step is pending, because ticketRoot feeds OzelPaylasimBilgileriEkle. I keep signing in again on a retry rather than caching the ticket, since a ticket from a failed round may have expired. Once the share is linked, only the SMS is left. It needs nothing from client2, so I wrap the whole second using block in a check on ozelPaylasimEklendi. That way a failing sign-in cannot block an SMS-only retry.

The remaining steps use the form's fields. The share is linked to tbKullaniciAdi, and the SMS carries the user name and tbSifre. So once the account exists, the user must not be able to change those fields. A new private method disables tbAdiSoyadi, tbUnvani, tbKullaniciAdi, tbEMailAdresi, tbTelefon, tbSifre and tbSifreTekrar, and renames the save button, which is probably btnKaydet given the handler's name, to "Kalan Adımları Tamamla". That way the user can see that pressing it continues the same record. I use Enabled rather than ReadOnly, because Enabled exists on every Control, and tbTelefon may be a MaskedTextBox. A disabled control still returns its Text, so the SMS text is built exactly as before.

Because the fields are locked and were already valid, I skip AlanlarGecerliMi on a retry. Running it again would pass anyway. But ZorunluAlanKontroluYap calls Focus on controls that are now disabled, and that would be pointless.

The catch gets a second message for the partial case: "Alt hesap oluşturuldu ancak kalan adımlar tamamlanamadı", followed by the Utils.HataIsle text and a hint to press "Kalan Adımları Tamamla". In that case hataMesaji carries nothing useful, because KullaniciTanimla succeeded, so I leave it out there. The original message, including hataMesaji, stays word for word for failures before the account exists. The form still stays open in both cases, so the comment about that remains true.

Vazgeç needs the same awareness. With no account it still sets DialogResult.Cancel with no service call, so existing behaviour and that comment stay. With an account, it asks a Yes/No question that names what is missing: only the SMS if the share is linked, otherwise the share and the SMS. Answering No keeps the form open. Answering Yes closes with OK, because the caller reloads its list on OK and the account does exist. This is a difference a caller can notice, so the header comment has to say that OK now also covers leaving after a partial success.

I considered other routes. Deleting the half-made account in the catch would be a rollback, but this file calls no removal service and I should not invent one. Catching around the share call alone and carrying on to the SMS would hide a missing share from the user. Persisting progress outside the form would be too much for a dialog that lives only for one add. In-memory flags fit how the form is used: the instance is constructed per add with the altHesapSayisi argument and is shown once.

Now the example under the new lines. KullaniciTanimla returns a positive value, then OzelPaylasimBilgileriEkle throws. altHesapOlusturuldu is true, the stored server info is kept, the fields are disabled and the button is renamed. The catch shows the partial message. The next press skips validation, the backend query and KullaniciTanimla. It signs in on the stored server, links the share, sets ozelPaylasimEklendi and sends the SMS, and the form closes with OK. If instead the SMS call itself throws, the next press goes straight to the SMS.

On a first attempt that fails before creation, for example when the server query returns an empty Guid or KullaniciTanimla returns zero, nothing changes. The same messages appear, no flag is set, the fields stay editable, and a retry starts from scratch exactly as today. The wait dialog is still closed on every exit, since every early return and the catch call dlgBeklemeKapat.

Some comments now need care. The one beside the share call says an exception reaches the catch after the sub-account exists. That stays true, but it should also say that the retry then starts here. The comments about the first client and about ticketRoot move into the new branches with the same meaning.

A test can build the form the way the existing forms test does, with a fresh clsSirketSabitleri and a zero sub-account count. It should pin down that Vazgeç on an untouched form still gives DialogResult.Cancel. Pinning down the retry path would need a fake service client, which is probably not available in that test project yet. So the test should at least check that, with no account created, the fields start enabled and the button keeps its designer text.

@@ -4,7 +4,9 @@
  * (AltHesaplarinTanimlanacagiSunucuBilgileriGetir), the program signs in there as that server's
  * root user, defines the user with KullaniciTanimla, links it to this user's private share with
  * OzelPaylasimBilgileriEkle and sends the user name and password to the new user by SMS. On
- * success the form closes with OK and the caller reloads its list.
+ * success the form closes with OK and the caller reloads its list. If a step fails after the
+ * sub-account exists, the form keeps it, locks the fields and a second press of the save button
+ * runs only the missing steps; leaving through Vazgeç at that point also closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,22 @@
         public WeltaViaKlasorSemaParametreleri WeltaViaKlasorSemaParametreleri { get; set; }
 
         /// <summary>
+        /// Set once KullaniciTanimla has created the sub-account. A later press of the save button
+        /// then skips the creation and only runs the steps that are still missing.
+        /// </summary>
+        private bool altHesapOlusturuldu;
+        /// <summary>
+        /// Set once the private share has been linked to the new sub-account, so that only the SMS
+        /// is left.
+        /// </summary>
+        private bool ozelPaylasimEklendi;
+        /// <summary>
+        /// The server on which the sub-account was created. A retry signs in here again instead of
+        /// asking the backend, which might name a different server.
+        /// </summary>
+        private clsAltHesapSunucuBilgileri olusturulanHesapSunucuBilgileri;
+
+        /// <summary>
         /// altHesapSayisi is only shown in the label and is never checked against anything.
         /// SirketSabitleri must not be null, because UrunAdi is read right away for the title.
         /// </summary>
@@ -145,9 +163,28 @@
             return true;
         }
 
+        /// <summary>
+        /// After the sub-account exists its details must not change, because the share and the SMS
+        /// still use them. The fields are disabled and the save button is renamed so the user sees
+        /// that pressing it again continues the same record.
+        /// </summary>
+        private void AlanlariKilitle()
+        {
+            tbAdiSoyadi.Enabled = false;
+            tbUnvani.Enabled = false;
+            tbKullaniciAdi.Enabled = false;
+            tbEMailAdresi.Enabled = false;
+            tbTelefon.Enabled = false;
+            tbSifre.Enabled = false;
+            tbSifreTekrar.Enabled = false;
+            btnKaydet.Text = "Kalan Adımları Tamamla";
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            if (!AlanlarGecerliMi())
+            // On a retry the fields are locked and were already checked, so they are not checked
+            // again.
+            if (!altHesapOlusturuldu && !AlanlarGecerliMi())
             {
                 return;
             }
@@ -160,52 +197,76 @@
             try
             {
                 clsAltHesapSunucuBilgileri altHesapKullaniciSunucuBilgileri;
-                // This first client is disposed before the second one opens; only the server info
-                // is carried out of it.
-                using (ServiceClient client = ServisUtils.ServisNesnesiGetir(ServerIpAdresi))
-                {
-                    altHesapKullaniciSunucuBilgileri = client.AltHesaplarinTanimlanacagiSunucuBilgileriGetir(Ticket);
-                }
-                // An empty Guid or an empty address means no server was named, so the method stops
-                // before anything is created.
-                if (altHesapKullaniciSunucuBilgileri.KurumNumarasi == default(Guid) || string.IsNullOrEmpty(altHesapKullaniciSunucuBilgileri.TortaVikWSAdresi))
-                {
-                    beklemeDialog.dlgBeklemeKapat();
-                    MessageBox.Show("Hata oluştu. İşleme devam edilemiyor. Alt Hesapların Tanımlanacağı Sunucu Bilgileri Getirilemedi. Lütfen daha sonra deneyiniz.", "Alt Hesap Ekleme", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                // ticketRoot, from the sign-in on this client, is passed to both KullaniciTanimla
-                // and OzelPaylasimBilgileriEkle, so the sign-in must come first.
-                using (ServiceClient client2 = ServisUtils.ServisNesnesiGetir(altHesapKullaniciSunucuBilgileri.TortaVikWSAdresi))
-                {
-                    // The sign-in on the sub-account server is made as that server's root user,
-                    // from this computer.
-                    clsDASinfo info = new clsDASinfo();
-                    info.KullaniciAdi = altHesapKullaniciSunucuBilgileri.KullaniciAdi;
-                    info.IpAdresi = BRIRENIXInfo.IpAdresi;
-                    info.MacAdresi = BRIRENIXInfo.MacAdresi;
-                    info.BilgisayarAdi = BRIRENIXInfo.BilgisayarAdi;
-                    WeltaViaKlasorSemaParametreleri ddKlasorParametreleri = ServisUtils.WeltaViaParametreleriGetir(info);
-                    string rootKullaniciAdi = clsStringChipper.Encrypt(altHesapKullaniciSunucuBilgileri.KullaniciAdi, "<ENCRYPTION_KEY>");
-                    // Only the user name is encrypted here; the password arrives already encrypted
-                    // in KritoluSifre and is passed on unchanged.
-                    clsTicket ticketRoot = client2.KullaniciAdiSifreDogruMu(rootKullaniciAdi, altHesapKullaniciSunucuBilgileri.KritoluSifre, ddKlasorParametreleri);
-                    string sifre = clsStringChipper.Encrypt(tbSifre.Text, "<ENCRYPTION_KEY>");
-                    // 256 and "1" are the values frmAltHesaplar sends for a sub-account.
-                    int iDonen = client2.KullaniciTanimla(ticketRoot, altHesapKullaniciSunucuBilgileri.KurumNumarasi, tbAdiSoyadi.Text.Trim(), tbUnvani.Text.Trim(), tbKullaniciAdi.Text.Trim(), sifre.Trim(), tbEMailAdresi.Text.Trim(), 256, WeltaViaKlasorSemaParametreleri.IpAdresi, WeltaViaKlasorSemaParametreleri.MacAdresi, WeltaViaKlasorSemaParametreleri.BilgisayarAdi, ref hataMesaji, Utils.CepTelefonuBicimle(tbTelefon.Text.Trim()), "1", clsEnumsDiller.TR);
-                    // A result of zero or less means the user was not created, and hataMesaji
-                    // carries the reason. Its tildes are removed before display, so "~X~" is shown
-                    // as "X".
-                    if (iDonen <= 0)
+                if (altHesapOlusturuldu)
+                {
+                    // A retry goes back to the server on which the sub-account was created instead
+                    // of asking the backend again.
+                    altHesapKullaniciSunucuBilgileri = olusturulanHesapSunucuBilgileri;
+                }
+                else
+                {
+                    // This first client is disposed before the second one opens; only the server
+                    // info is carried out of it.
+                    using (ServiceClient client = ServisUtils.ServisNesnesiGetir(ServerIpAdresi))
+                    {
+                        altHesapKullaniciSunucuBilgileri = client.AltHesaplarinTanimlanacagiSunucuBilgileriGetir(Ticket);
+                    }
+                    // An empty Guid or an empty address means no server was named, so the method
+                    // stops before anything is created.
+                    if (altHesapKullaniciSunucuBilgileri.KurumNumarasi == default(Guid) || string.IsNullOrEmpty(altHesapKullaniciSunucuBilgileri.TortaVikWSAdresi))
                     {
                         beklemeDialog.dlgBeklemeKapat();
-                        MessageBox.Show("Alt hesap kaydı oluşturulamadı. Hata : " + hataMesaji.Replace("~", string.Empty), "Alt Hesap Ekleme", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show("Hata oluştu. İşleme devam edilemiyor. Alt Hesapların Tanımlanacağı Sunucu Bilgileri Getirilemedi. Lütfen daha sonra deneyiniz.", "Alt Hesap Ekleme", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
-                    // The share is titled "<user name>-<full name> Tarafından Paylaşılan Özel
-                    // Klasör". Its returned id is not used. An exception here reaches the catch
-                    // after the sub-account already exists.
-                    client2.OzelPaylasimBilgileriEkle(ticketRoot, BRIRENIXInfo.KullaniciAdi, BRIRENIXInfo.KullaniciAdi + "-" + BRIRENIXInfo.AdiSoyadi + " Tarafından Paylaşılan Özel Klasör", tbKullaniciAdi.Text.Trim(), true);
+                }
+                // Once the share is linked only the SMS is left, so a retry at that point needs no
+                // sign-in on the sub-account server.
+                if (!ozelPaylasimEklendi)
+                {
+                    // ticketRoot, from the sign-in on this client, is passed to both
+                    // KullaniciTanimla and OzelPaylasimBilgileriEkle, so the sign-in must come first.
+                    using (ServiceClient client2 = ServisUtils.ServisNesnesiGetir(altHesapKullaniciSunucuBilgileri.TortaVikWSAdresi))
+                    {
+                        // The sign-in on the sub-account server is made as that server's root user,
+                        // from this computer.
+                        clsDASinfo info = new clsDASinfo();
+                        info.KullaniciAdi = altHesapKullaniciSunucuBilgileri.KullaniciAdi;
+                        info.IpAdresi = BRIRENIXInfo.IpAdresi;
+                        info.MacAdresi = BRIRENIXInfo.MacAdresi;
+                        info.BilgisayarAdi = BRIRENIXInfo.BilgisayarAdi;
+                        WeltaViaKlasorSemaParametreleri ddKlasorParametreleri = ServisUtils.WeltaViaParametreleriGetir(info);
+                        string rootKullaniciAdi = clsStringChipper.Encrypt(altHesapKullaniciSunucuBilgileri.KullaniciAdi, "<ENCRYPTION_KEY>");
+                        // Only the user name is encrypted here; the password arrives already
+                        // encrypted in KritoluSifre and is passed on unchanged.
+                        clsTicket ticketRoot = client2.KullaniciAdiSifreDogruMu(rootKullaniciAdi, altHesapKullaniciSunucuBilgileri.KritoluSifre, ddKlasorParametreleri);
+                        if (!altHesapOlusturuldu)
+                        {
+                            string sifre = clsStringChipper.Encrypt(tbSifre.Text, "<ENCRYPTION_KEY>");
+                            // 256 and "1" are the values frmAltHesaplar sends for a sub-account.
+                            int iDonen = client2.KullaniciTanimla(ticketRoot, altHesapKullaniciSunucuBilgileri.KurumNumarasi, tbAdiSoyadi.Text.Trim(), tbUnvani.Text.Trim(), tbKullaniciAdi.Text.Trim(), sifre.Trim(), tbEMailAdresi.Text.Trim(), 256, WeltaViaKlasorSemaParametreleri.IpAdresi, WeltaViaKlasorSemaParametreleri.MacAdresi, WeltaViaKlasorSemaParametreleri.BilgisayarAdi, ref hataMesaji, Utils.CepTelefonuBicimle(tbTelefon.Text.Trim()), "1", clsEnumsDiller.TR);
+                            // A result of zero or less means the user was not created, and
+                            // hataMesaji carries the reason. Its tildes are removed before display,
+                            // so "~X~" is shown as "X".
+                            if (iDonen <= 0)
+                            {
+                                beklemeDialog.dlgBeklemeKapat();
+                                MessageBox.Show("Alt hesap kaydı oluşturulamadı. Hata : " + hataMesaji.Replace("~", string.Empty), "Alt Hesap Ekleme", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                return;
+                            }
+                            // From here on the sub-account exists. The server is kept and the
+                            // fields are locked so that a failure in a later step can be retried
+                            // without creating the account twice.
+                            altHesapOlusturuldu = true;
+                            olusturulanHesapSunucuBilgileri = altHesapKullaniciSunucuBilgileri;
+                            AlanlariKilitle();
+                        }
+                        // The share is titled "<user name>-<full name> Tarafından Paylaşılan Özel
+                        // Klasör". Its returned id is not used. An exception here reaches the catch
+                        // after the sub-account already exists, and a retry starts again here.
+                        client2.OzelPaylasimBilgileriEkle(ticketRoot, BRIRENIXInfo.KullaniciAdi, BRIRENIXInfo.KullaniciAdi + "-" + BRIRENIXInfo.AdiSoyadi + " Tarafından Paylaşılan Özel Klasör", tbKullaniciAdi.Text.Trim(), true);
+                        ozelPaylasimEklendi = true;
+                    }
                 }
 
                 // All values are trimmed. Turkish characters are stripped from the finished text
@@ -228,6 +289,13 @@
             catch (Exception ex)
             {
                 beklemeDialog.dlgBeklemeKapat();
+                if (altHesapOlusturuldu)
+                {
+                    // The sub-account already exists, so the user is told that only the remaining
+                    // steps are retried.
+                    MessageBox.Show("Alt hesap oluşturuldu ancak kalan adımlar tamamlanamadı. Hata : " + Utils.HataIsle(ex) + " Kalan adımları tekrar denemek için Kalan Adımları Tamamla butonuna basınız.", "Alt Hesap Ekleme Hatası", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 // The form stays open after an error. hataMesaji is empty unless KullaniciTanimla
                 // filled it, so the message often carries only the text from Utils.HataIsle.
                 MessageBox.Show("Alt hesap eklenirken hata oluştu. Hata : " + hataMesaji + " - " + Utils.HataIsle(ex), "Alt Hesap Ekleme Hatası", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -236,6 +304,18 @@
 
         private void btnVazgec_Click(object sender, EventArgs e)
         {
+            if (altHesapOlusturuldu)
+            {
+                // The sub-account already exists, so leaving closes with OK and the caller reloads
+                // its list even though the share or the SMS is missing.
+                string eksikAdimlar = ozelPaylasimEklendi ? "SMS" : "özel paylaşım ve SMS";
+                if (MessageBox.Show("Alt hesap oluşturuldu ancak " + eksikAdimlar + " adımı tamamlanmadı. Yine de çıkmak istiyor musunuz?", "Alt Hesap Ekleme", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                DialogResult = DialogResult.OK;
+                return;
+            }
             // The form closes without any service call.
             DialogResult = DialogResult.Cancel;
         }
